When a Comtrex message mixes supported and unknown child elements, the pre-parser still sends every supported element and only marks the message as not-supported afterwards. The message is flagged as failed, yet some of its objects have already gone out, so a retry or a manual fix after correcting the message could send them twice. Some deployments need such a message rejected as a whole, with nothing sent. This should be available as an opt-in when the pre-parser is created. Today's behaviour must stay the default, so existing setups and tests see no difference.

Today `Parse` orders the batch by ID, parses each body with `XElement.Parse` and then walks the root's child elements one by one. For each element it asks `GetParsingStrategy` for a strategy by local name. When none exists, the message gets `PREPARSER_ERROR_NOT_SUPPORTED_DATA`, a warning is logged, and the loop moves on to the next element. The comment on that branch already admits the problem: the whole message is marked, yet its other elements are still tried and may be sent. A message that ends up with an error status may therefore have produced some of its objects already, and which ones depends only on where the unknown element sits.

I want an opt-in mode in which any unknown element makes the whole message rejected before anything from it is sent. The default must not change. The module that builds the pre-parser and the tests both call the two-argument constructor, so I keep that signature and have it chain to a new three-argument constructor with `rejectUnsupportedMessages` set to false. The flag is stored in a readonly field. This is the smallest way to expose the option without touching any settings format the controller module may read. Passing the flag from configuration can come later in that module.

The check has to happen before the element loop, because once a strategy's `Parse` has run, its object is gone. I considered resolving every element to its strategy first and then iterating the resolved pairs. That would construct all strategies up front even in the default mode and change when `new TransactionPreParser(this)` and the others are created relative to the sends. Constructing them is probably harmless, but it still changes the default path. Calling `GetParsingStrategy` only to test for null would build each strategy twice in strict mode. Instead I keep a static `HashSet<string>` of the names the switch handles, compared ordinally so it matches the switch's case-sensitive matching. The strict pre-check consults only that set. The downside is two lists of names, so I put a comment on both the set and `GetParsingStrategy` saying they must be kept in step.

In strict mode the pre-check collects every child element whose `Name.LocalName` is not in the set. If there are any, the message gets `PREPARSER_ERROR_NOT_SUPPORTED_DATA`. Each unknown element gets the same "Not supported data" warning text the loop uses today, plus one warning saying the message was skipped. Then the code continues to the next message. Because the status is no longer `PROCESSING`, the final pass that turns still-processing messages into `PARSED` leaves it alone, just as it already does for invalid XML.

Take a message whose body is `<Root><Transaction/><Foo/></Root>`. Under the present lines the Transaction strategy runs and sends its object. Then `Foo` finds no strategy, the status becomes `PREPARSER_ERROR_NOT_SUPPORTED_DATA` and one warning is logged. With the new lines and the flag off, nothing differs. With the flag on, the pre-check finds `Foo`, logs its warning and the skip warning, sets the same status, and the Transaction strategy never runs. The status is identical in both modes. Only what has been sent differs.

Order-dependent outcomes also change in strict mode. For `<Root><Foo/><Transaction/></Root>` where the Transaction strategy throws, the present code marks not-supported first. The catch then overwrites the status with `PREPARSER_ERROR_INVAILD_INPUT_DATA`, since the last failure decides. In strict mode the Transaction strategy is never called, so the message ends with `PREPARSER_ERROR_NOT_SUPPORTED_DATA`. I think that is the right result: the message was rejected for its shape, and its content was never looked at.

Some edge cases. A root with no children has nothing unsupported, so the pre-check lets it through. It falls into the existing path and is marked `PARSED` if it came in as `PROCESSING`, so the comment on the final pass stays true. An element with a namespace is judged by its local name in both the set and the switch, so strict mode agrees with the strategy lookup. A differently cased name such as `transaction` is unknown to both. Repeated unknown elements each get their own warning, the same as in the loop today. Invalid XML is still caught before the pre-check and keeps its own status.

Strict mode does not protect against a strategy that throws partway through a message after earlier elements succeeded. Those earlier objects are still sent, and the catch still sets `PREPARSER_ERROR_INVAILD_INPUT_DATA`. Guarding that would need the strategies to stage their output, which is a much larger change and beyond what this option promises. The option covers the case the class can decide on its own ahead of time: whether every element has a strategy at all.

Several comments need updating. The file header should say that a message with any unsupported element can be rejected as a whole. The `Parse` doc should name the status and the fact that nothing is sent in that mode. The comment on the null-strategy branch should say it is now only reached when rejection is off, since in strict mode no message with an unknown name gets that far. The new constructor gets a short doc explaining the flag.

Tests should pin down four things. In strict mode, a mixed message sends nothing and ends `PREPARSER_ERROR_NOT_SUPPORTED_DATA`. A fully supported message in strict mode still ends `PARSED` with all its objects sent. The two-argument constructor keeps sending the supported elements of a mixed message. The unknown-then-throwing case reports not-supported rather than invalid input in strict mode. A test with a namespaced `Transaction` element in strict mode would also guard against the set and the switch drifting apart.

@@ -2,7 +2,8 @@
  * Pre-parses batches of Comtrex XML messages in ID order: each body is parsed, and every child
  * element of its root goes to a strategy chosen by the element's name, which builds and sends the
  * matching object. Parse failures never stop the batch; they only set the message's status and are
- * logged.
+ * logged. Optionally a message holding any unsupported element is rejected as a whole, before any
+ * of its elements is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,28 @@
     /// </summary>
     internal class ComtrexPreParser : PreParser
     {
+        // The element names GetParsingStrategy has a strategy for; the two must be kept in step.
+        private static readonly HashSet<string> SupportedElementNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Transaction",
+            "TimeClock",
+            "CashOperation"
+        };
+
         private readonly ILogging _logger = MainLogger.GetLogger;
+        private readonly bool _rejectUnsupportedMessages;
 
-        public ComtrexPreParser(Repository repository, long processId) : base(repository, processId)
+        public ComtrexPreParser(Repository repository, long processId) : this(repository, processId, false)
         {
+        }
+
+        /// <summary>
+        /// With rejectUnsupportedMessages set, a message whose root has any element without a
+        /// strategy sends none of its elements; otherwise its supported elements are still sent.
+        /// </summary>
+        public ComtrexPreParser(Repository repository, long processId, bool rejectUnsupportedMessages) : base(repository, processId)
+        {
+            _rejectUnsupportedMessages = rejectUnsupportedMessages;
         }
 
         public override ParserType ParserType => ParserType.COMTREX;
@@ -35,7 +54,9 @@
 
         /// <summary>
         /// Messages still PROCESSING after their elements were sent become PARSED; invalid XML and
-        /// unknown elements get an error status instead.
+        /// unknown elements get an error status instead. When unsupported messages are rejected, a
+        /// message with an unknown element gets PREPARSER_ERROR_NOT_SUPPORTED_DATA and none of its
+        /// elements is sent.
         /// </summary>
         public override void Parse(IEnumerable<Message> messages)
         {
@@ -59,13 +80,29 @@
                     continue;
                 }
 
+                if (_rejectUnsupportedMessages)
+                {
+                    var unsupported = xmlBody.Elements()
+                        .Where(e => !SupportedElementNames.Contains(e.Name.LocalName))
+                        .ToList();
+                    if (unsupported.Count > 0)
+                    {
+                        // Nothing of this message is sent, so a partly understood message cannot
+                        // leave only some of its objects behind; the final pass skips it too.
+                        message.Status = MessageStatus.PREPARSER_ERROR_NOT_SUPPORTED_DATA;
+                        unsupported.ForEach(e => _logger.Warning($"Not supported data <{e.Name}> (MessageID={message.ID})."));
+                        _logger.Warning($"Message skipped because of not supported data (MessageID={message.ID}).");
+                        continue;
+                    }
+                }
+
                 foreach (var body in xmlBody.Elements())
                 {
                     var parser = GetParsingStrategy(body.Name.LocalName);
                     if (parser == null)
                     {
-                        // This marks the whole message, yet its other elements are still tried and
-                        // may be sent.
+                        // Reached only when unsupported messages are not rejected: this marks the
+                        // whole message, yet its other elements are still tried and may be sent.
                         message.Status = MessageStatus.PREPARSER_ERROR_NOT_SUPPORTED_DATA;
                         _logger.Warning($"Not supported data <{body.Name}> (MessageID={message.ID}).");
                         continue;
@@ -93,7 +130,8 @@
         private IObjectPreParser GetParsingStrategy(string elementName)
         {
             // Matches the local name case-sensitively, so a namespace on the element does not
-            // change the choice; each element gets a fresh strategy.
+            // change the choice; each element gets a fresh strategy. SupportedElementNames must
+            // list exactly the names handled here.
             switch (elementName)
             {
                 case "Transaction":
